The totalizer page lets the user start a second password or reset action while the previous one is still being written to the device. The second click overwrites the shared item value and drops the running sequence, so it is unclear which totalizer gets reset or which password is sent. While a write is in progress, every password and reset action on the page should be blocked and the page should look busy. When the write completes or fails to start, the page should return to the state that the FDT lock and the user level allow.

Every action on this page works the same way. A click handler puts one or two values into the item store through PutObjectValue, then calls DownloadToDevice with a sequence name. Password entry and password change both use WRITE_TOT_PWD_233. All three resets use RESET_TOT_234 and write 0, 1 or 2 to the same "totalizerReset" item. DownloadToDevice registers the sequence, subscribes ObjDownloadSequenceStateChanged and calls Force. The state handler then drives the sequence until a TRANSACT_COMPLETE that follows COMMS_REQUEST unregisters it.

Nothing on the page marks that a write is running. The buttons stay enabled, and DownloadToDevice simply tears down whatever sequence is still held. If _objSeqDownload is not null, it unsubscribes the handler, unregisters the sequence, nulls the field and clears _blnWriteActive. It then registers the new sequence.

Take a user who confirms Reset Totalizer 1 and then confirms Reset Totalizer 2 before the first write finishes. With the present lines, "totalizerReset" is set to 0 and RESET_TOT_234 is forced. The second click sets the item to 1 and unregisters the first sequence partway through. Whether totalizer 1, totalizer 2 or both are reset depends on timing. The password buttons have the same weakness. After typing "ab12" and pressing execute, the device should receive action 1 and "ab12**". A quick press of the change button would replace these with action 0 and the new-password text, sent with the same sequence.

I want the page to hold a busy state from the moment a sequence is forced until it completes. While it is busy, the controls that start actions are disabled and the page shows a wait cursor. The disabled state must not replace the access rules that ApplyUserAccess applies today. Those rules are: everything follows the FDT lock, and engineering and maintenance users lose every action except the new-password box, which still follows the lock.

ApplyUserAccess writes the Enabled properties directly from its argument and from _objAlwaysView.UserLevel. It stores nothing, so there is no way to restore the right state when a write ends. I therefore store the lock as _blnFdtLocked and the level check as _blnUserRestricted. A single UpdateControlStates computes the Enabled values from those two fields and the new _blnDownloadBusy. ApplyUserAccess now only records the two facts and calls UpdateControlStates. The UserLevel read stays unguarded, just as before, so the requirement that ApplyResources supplies a view first is unchanged.

With busy false, the new formula gives exactly the old values. For an unrestricted user every control is !fdtLocked. For a restricted user everything is false except txtNewPassword, which is !fdtLocked. With busy true, every control is false, including the new-password box.

Storing the restriction as a field, rather than reading _objAlwaysView.UserLevel again when a write ends, keeps the sequence callback free of any view access. That callback's catch block retries DOAction on exceptions, and a null reference there must not be confused with a sequence failure. The two password handlers check only _objSvItems, so the page can reach a download without a view having been checked.

Disabling the buttons alone is not enough. A click may already be queued, and a confirmation dialog may be open when the state changes. So each handler also refuses to act while _blnDownloadBusy is set. The password handlers add it to their _objSvItems check. The reset handlers test it first, so no confirmation is shown for a reset that would be ignored. The guard comes before PutObjectValue, which is the point: the running write's item values must not change underneath it.

The busy flag is set in DownloadToDevice only after the sequence is registered and the handler is subscribed, and before Force is called. If RegisterSequence returns null, the method returns before that point and the page never becomes busy. Setting the flag before Force matters because the state changes, even the completion, may arrive while Force is still running. If the flag were set after Force returned, a fast completion would be followed by a late "busy", and the page would stay locked. If Force does not return offOK, no completion will follow, so the busy state is cleared there. It is cleared before _objAlwaysView.CommunicationActive is touched, so an exception on that line cannot leave the page blocked either.

Where the busy state ends takes the most care. The normal end is the branch that unregisters the sequence after COMMS_REQUEST, and it calls SetDownloadBusy(false) after clearing _blnWriteActive. The present handler also lets a TRANSACT_COMPLETE that arrives without _blnWriteActive fall through every branch. The sequence then stays registered until the next DownloadToDevice removes it. If only the normal branch released the page, that path would leave it disabled for good. So I add a branch for any other completion. It leaves the sequence registered, as today, and only ends the busy state. I put it before the final branch, whose condition already excludes completion, so the DO retry logic keeps its present behaviour.

The catch block needs the same attention. If UnRegisterSequence throws during the normal completion branch, control jumps to the catch, and the release in that branch never runs. The catch therefore ends the busy state on a completion before its existing retry check. That retry check still only fires on states that are not complete.

Threading is the other risk. I do not know which thread raises SequenceStateChanged. It is probably the frame's UI thread, but that still has to be checked, and a wrong guess would throw on the first Enabled assignment. SetDownloadBusy therefore checks InvokeRequired and, when it is set, passes itself to the owning thread with BeginInvoke and an Action<Boolean>. Both types come from namespaces the page already imports. Setting busy always happens on the UI thread from a click, so the handler guards see it at once. Releasing it may arrive a moment later, which is harmless. The cursor is the UserControl's own, so it resets to Cursors.Default once the write finishes.

Some things stay as they are. NotifyChanged still enables or disables grpChangePassword and grpResetTotalizer from totalizerProtectionStatus. Those are group Enabled flags, separate from the button flags, so a locked device still disables everything inside the groups regardless of the busy state. The padding of the password text, the action codes, the reset codes and the sequence names are also unchanged. Before ApplyUserAccess is ever called, the stored fields default to false. A write that ends in that window would therefore enable all actions, which probably matches the designer defaults.

A test should pin down the following. After one reset is confirmed and forced, a second reset click neither changes "totalizerReset" nor unregisters the running sequence. Every action control is disabled until a COMMS_REQUEST followed by TRANSACT_COMPLETE arrives, and afterwards the controls match what ApplyUserAccess gave before. For a maintenance user with the FDT unlocked, that means only the new-password box is enabled again. A Force that fails must leave the page usable. A completion without COMMS_REQUEST must also release the page while leaving the sequence registered, so the next download still replaces it.

@@ -27,6 +27,20 @@
         private DTGSequence _objSeqDownload;
         private Boolean _blnDisposed;
         private Boolean _blnWriteActive;
+        /// <summary>
+        /// True from the moment a sequence is forced until it completes or fails to start. While
+        /// set, no password or reset action can be started.
+        /// </summary>
+        private Boolean _blnDownloadBusy;
+        /// <summary>
+        /// The FDT lock last passed to ApplyUserAccess, kept so the controls can be restored
+        /// after a write.
+        /// </summary>
+        private Boolean _blnFdtLocked;
+        /// <summary>
+        /// True when the user level last seen by ApplyUserAccess has no rights for these actions.
+        /// </summary>
+        private Boolean _blnUserRestricted;
 
         #endregion
 
@@ -94,29 +108,54 @@
         /// <param name="fdtLocked">if set to <c>true</c> fdt locked.</param>
         internal void ApplyUserAccess(Boolean fdtLocked)
         {
-            txtEntryPassword.Enabled = !fdtLocked;
-            txtNewPassword.Enabled = !fdtLocked;
-            btnExecutePassword.Enabled = !fdtLocked;
-            btnExecuteNewPwd.Enabled = !fdtLocked;
-            btnResetTot1.Enabled = !fdtLocked;
-            btnResetTot2.Enabled = !fdtLocked;
-            btnBatchReset.Enabled = !fdtLocked;
+            _blnFdtLocked = fdtLocked;
 
             // This reads _objAlwaysView without a null check, so ApplyResources must have been
             // called with a view first. Engineering and maintenance users get every action
             // disabled, except that the new-password box still follows the FDT lock.
-            if (_objAlwaysView.UserLevel == SV4USER.ENGINEERING || _objAlwaysView.UserLevel == SV4USER.MAINTENANCE)
-            {
-                //Gracefully exit if the user does not have the required rights.
-                txtEntryPassword.Enabled = false;
-                txtNewPassword.Enabled = !fdtLocked;
-                btnExecutePassword.Enabled = false;
-                btnExecuteNewPwd.Enabled = false;
-                btnResetTot1.Enabled = false;
-                btnResetTot2.Enabled = false;
-                btnBatchReset.Enabled = false;
-            }
-
+            _blnUserRestricted = _objAlwaysView.UserLevel == SV4USER.ENGINEERING || _objAlwaysView.UserLevel == SV4USER.MAINTENANCE;
+
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the password and reset controls from the stored FDT lock, the
+        /// stored user level restriction and whether a write to the device is still running.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // A running write blocks every action, so a second click can neither overwrite the
+            // item values nor replace the sequence that is still being downloaded. Without a
+            // running write, everything follows the FDT lock, and restricted users keep only the
+            // new-password box, which follows the lock alone.
+            Boolean blnActionsAllowed = !_blnFdtLocked && !_blnUserRestricted && !_blnDownloadBusy;
+
+            txtEntryPassword.Enabled = blnActionsAllowed;
+            txtNewPassword.Enabled = !_blnFdtLocked && !_blnDownloadBusy;
+            btnExecutePassword.Enabled = blnActionsAllowed;
+            btnExecuteNewPwd.Enabled = blnActionsAllowed;
+            btnResetTot1.Enabled = blnActionsAllowed;
+            btnResetTot2.Enabled = blnActionsAllowed;
+            btnBatchReset.Enabled = blnActionsAllowed;
+        }
+
+        /// <summary>
+        /// Marks whether a write to the device is running and updates the controls to match.
+        /// </summary>
+        /// <param name="busy">if set to <c>true</c> a write is running.</param>
+        private void SetDownloadBusy(Boolean busy)
+        {
+            // Sequence state changes are not guaranteed to arrive on the thread that owns this
+            // page, so the control update is passed to that thread when needed.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Boolean>(SetDownloadBusy), busy);
+                return;
+            }
+
+            _blnDownloadBusy = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            UpdateControlStates();
         }
         #endregion
 
@@ -161,7 +200,8 @@
 
         private void BtnExecutePasswordClick(Object sender, EventArgs e)
         {
-            if (_objSvItems != null)
+            // Ignored while an earlier write is still running, so its values are not overwritten.
+            if (_objSvItems != null && !_blnDownloadBusy)
             {
                 PutObjectValue("totalizerPasswordAction", 1, DataTypeId.SHORT, false);
                 // The field allows at most 6 characters (MaxLength 6), and the text is padded with
@@ -181,7 +221,8 @@
 
         private void BtnExecuteNewPwdClick(Object sender, EventArgs e)
         {
-            if (_objSvItems != null)
+            // Ignored while an earlier write is still running, so its values are not overwritten.
+            if (_objSvItems != null && !_blnDownloadBusy)
             {
                 // Action code 0 marks a password change, as opposed to 1 for an unlock entry. Both
                 // use the same password item and the same WRITE_TOT_PWD_233 sequence.
@@ -204,12 +245,13 @@
         /// <summary>
         /// Confirmation is required before any reset. Each reset button writes a different code to
         /// the same "totalizerReset" item: 0 for totalizer 1, 1 for totalizer 2 and 2 for the batch
-        /// totalizer. The value is put into the item store and sent with RESET_TOT_234.
+        /// totalizer. The value is put into the item store and sent with RESET_TOT_234. While an
+        /// earlier write is still running, a reset click is ignored and no question is shown.
         /// </summary>
         private void BtnResetTot1Click(Object sender, EventArgs e)
         {
             /* Get the question about reset totalizer 1 */
-            if (_objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_1_TEXT"), _objAlwaysView.LoadResString("RES_TOT_1_CAPTN"),
+            if (!_blnDownloadBusy && _objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_1_TEXT"), _objAlwaysView.LoadResString("RES_TOT_1_CAPTN"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0))
             {
                 PutObjectValue("totalizerReset", 0, DataTypeId.SHORT, false);
@@ -223,7 +265,7 @@
         private void BtnResetTot2Click(Object sender, EventArgs e)
         {
             /* Get the question about reset totalizer 2 */
-            if (_objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_2_TEXT"), _objAlwaysView.LoadResString("RES_TOT_2_CAPTN"),
+            if (!_blnDownloadBusy && _objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_2_TEXT"), _objAlwaysView.LoadResString("RES_TOT_2_CAPTN"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0))
             {
                 PutObjectValue("totalizerReset", 1, DataTypeId.SHORT, false);
@@ -237,7 +279,7 @@
         private void BtnBatchResetClick(Object sender, EventArgs e)
         {
             /* Get the question about reset batch totalizer */
-            if (_objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_BATCH_TEXT"), _objAlwaysView.LoadResString("RES_TOT_BATCH_CAPTN"),
+            if (!_blnDownloadBusy && _objAlwaysView != null && DialogResult.OK == MessageBox.Show(_objAlwaysView.LoadResString("RES_TOT_BATCH_TEXT"), _objAlwaysView.LoadResString("RES_TOT_BATCH_CAPTN"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0))
             {
                 PutObjectValue("totalizerReset", 2, DataTypeId.SHORT, false);
@@ -324,12 +366,18 @@
 
                 _objSeqDownload.SequenceStateChanged += ObjDownloadSequenceStateChanged;
 
+                // The page is marked busy before forcing, because state changes, including the
+                // completion, may already arrive while Force runs.
+                SetDownloadBusy(true);
+
                 var eRet = _objSeqDownload.Force();
 
                 if (eRet != GeneralCodes.offOK)
                 {
                     // If the sequence cannot be forced, communication is marked inactive so the
-                    // frame does not wait for a write that never started.
+                    // frame does not wait for a write that never started, and the actions are
+                    // released again because no completion will follow.
+                    SetDownloadBusy(false);
                     _objAlwaysView.CommunicationActive = false;
                     DebugTrace.LogError(Name, "Unable to start sequence: " + sequence);
                 }
@@ -345,7 +393,9 @@
         {
             // Protocol: TRANSACT_BEGIN triggers the DO action, and COMMS_REQUEST records that a
             // write is under way. Only a TRANSACT_COMPLETE that follows COMMS_REQUEST unregisters
-            // the sequence. Any other state that is not complete triggers DO again.
+            // the sequence. Any other state that is not complete triggers DO again. Every
+            // TRANSACT_COMPLETE ends the busy state, so the page is never left blocked; a completed
+            // sequence that is still registered is replaced by the next download.
             try
             {
                 /* If performing a connection */
@@ -366,6 +416,13 @@
                     _objSeqManager.UnRegisterSequence(_objSeqDownload.Identifier);
                     _objSeqDownload = null;
                     _blnWriteActive = false;
+                    SetDownloadBusy(false);
+                }
+                else if (e.SeqState == Sequence.cnst_TRANSACT_COMPLETE)
+                {
+                    // The sequence finished without requesting communication. It stays registered
+                    // as before, but the actions are released again.
+                    SetDownloadBusy(false);
                 }
                 else if (e.SeqState != Sequence.cnst_TRANSACT_COMPLETE && _objSeqDownload != null)
                 {
@@ -374,6 +431,13 @@
             }
             catch (Exception)
             {
+                // A completion that fails while unregistering still ends the busy state, so the
+                // page does not stay blocked.
+                if (e.SeqState == Sequence.cnst_TRANSACT_COMPLETE)
+                {
+                    SetDownloadBusy(false);
+                }
+
                 /* Keep repeated the request if an exception happens and we should not have! */
                 if (e.SeqState != Sequence.cnst_TRANSACT_COMPLETE && _objSeqDownload != null)
                 {
